The world map shows generated zones only as fog. Nothing says how much of the world that fog stands for. To judge how far a server has been explored, or whether a world is worth pre-generating further, someone has to eyeball the fog.

The coverage helpers should also report:
- how many zones are generated,
- how many zones lie within the world edge and how many of those are generated,
- the generated fraction,
- how far from the origin the farthest generated zone lies.

It should be possible to ask the same thing for a smaller circle around spawn. Existing fog and position checks must behave exactly as today.

Today `GeneratedZoneCoverage` answers two questions. `CreateFogAlpha` takes the generated zones and builds a 385 by 385 byte grid. Zone indices run from −192 to 192, row 0 is north, and a zone gets 0 when generated and 255 otherwise. Zones outside the grid are ignored. `IsGenerated` maps a world position to a zone, adding 32 before dividing by 64, and reads that byte. Neither says anything in aggregate. The map view builds the fog from `Snapshot.GeneratedZones`, so the data for a summary is already at hand. There is just no place that turns it into numbers.

The need follows from what the grid is. Its edges reach 192 × 64 + 32 = 12320 m from the origin, while the world edge lies at 10000 m. A naive "generated zones out of 385²" would therefore divide by a lot of open ocean beyond the edge and understate coverage badly. The meaningful denominator is the zones whose centre lies inside a circle. For the whole world that circle is the world edge. For a question like "how much around spawn is done" it is a smaller radius. So the summary takes a radius that defaults to the world edge, and I add a constant for that edge next to `Size` and `Half`.

I compute the summary from the alpha grid rather than straight from the zone list. The grid already deduplicates zones that appear more than once and already drops zones outside ±192. Working from it means the summary can never disagree with what the fog shows. A caller that has only the zones gets a second overload that builds the grid and summarises it.

This matches how `IsGenerated` already works from the alpha array. A view that keeps its `fogAlpha` can summarise without going back to the snapshot. A wrong-sized array gets the same treatment `IsGenerated` gives it: nothing reads as generated. The circle's zone count is still reported, because it does not depend on the array.

The result is a small record placed beside `WorldMapData`, in the file's habit of declaring result records at the top. Its fields:
- `Generated` counts every generated zone in the grid, including ocean zones past the edge that a server can still create.
- `GeneratedWithin` and `ZonesWithin` count only zones whose centre lies within `Radius`.
- `Farthest` is the distance from the origin to the centre of the farthest generated zone.
- `Radius` echoes the circle that was used.

`Share` is derived from the within counts, so callers never divide by zero themselves. With no zone inside the circle, for example a negative radius, it reads 0.

A zone's centre follows from the comment on `IsGenerated`. Zone 0 spans −32 m to 32 m, so zone k is centred at k × 64. The centre distance is therefore the square root of x² + z², times 64. I use that centre-in-circle rule instead of "any part of the zone touches the circle". The centre rule gives each zone one unambiguous answer and is the natural reading of "zones within R metres".

`Farthest` stays 0 when nothing is generated. That is indistinguishable from "only zone 0 is generated" by distance alone, so the doc comment says to read it together with `Generated`.

The summary has to walk the grid in the same layout that `CreateFogAlpha` writes and `IsGenerated` reads. Today that layout is spelled out inline twice as `(Half - z) * Size + x + Half`. A third copy in the summary loop would be one more place to get the north-up flip wrong. I pull it into a private `Index` helper and use it in all three places. The bounds checks and the arithmetic in `CreateFogAlpha` and `IsGenerated` stay exactly as they are, so their results cannot change.

The summary loop iterates zoneZ from Half down to −Half and zoneX from −Half up to Half, then indexes through `Index`. It never touches rows and columns directly.

An example with the zones the existing tests use, (0, 0) and (3, −2), and a radius of 100 m. Today the grid has two zero bytes and nothing else can be asked of it. With the summary, `Generated` is 2.

Inside 100 m, a zone qualifies when √(x² + z²) × 64 ≤ 100:
- (0, 0) is at 0 m.
- (±1, 0) and (0, ±1) are at 64 m.
- (±1, ±1) are at about 90.5 m.
- (2, 0) is at 128 m and falls outside.

So `ZonesWithin` is 9 and `GeneratedWithin` is 1, since (3, −2) lies at √13 × 64 ≈ 230.8 m. `Share` is 1/9, and `Farthest` is about 230.8. With the default radius both zones count as within. `ZonesWithin` becomes the number of zones with x² + z² ≤ 156.25², roughly π × 24414, or about 76,700, so the share is tiny, as it should be for a two-zone world.

Edge cases, beyond the ones already covered (duplicates, out-of-grid zones, empty input, wrong-sized arrays, radius zero or below):
- Duplicate zones count once, because the grid collapses them.
- Zones beyond ±192 are absent from every count, exactly as they are absent from the fog.
- An empty zone list gives 0 generated, a share of 0 and a farthest distance of 0.
- A radius of 0 includes only zone 0. A negative radius includes nothing.
- Radii larger than the grid simply count every grid zone inside the circle. That is the honest answer, since nothing beyond ±192 is tracked.

Nothing else has to change. `WorldMapSource.Read`, the location names and the groups are untouched. The signatures of `CreateFogAlpha` and `IsGenerated` stay the same, so the view and the existing tests keep compiling and getting the same bytes and booleans.

The overloads take `byte[]` and `IEnumerable<MapZone>`. A collection expression of `MapZone` values cannot convert to a byte array, so calls written like the existing test calls resolve cleanly to the zone overload. I update the file header and the class summary, because both describe the class as only building and testing fog. The comment on the constants grows to explain the 64 m zone size and the world edge.

Tests should pin down several things:
- The 100 m example: 2 generated, 1 within, 9 zones within, a share of 1/9, and a farthest distance near 230.8.
- The same zone given twice counts once.
- A zone at (193, 0) leaves `Generated` at 0.
- A wrong-sized array yields 0 generated but a non-zero `ZonesWithin`.
- The default radius reports 10000 and counts both zones as within.

Running the existing `IsGenerated` assertions unchanged confirms the index refactor kept the north-up layout intact.

@@ -3,7 +3,8 @@
  * from the .db, and the .biomes terrain when present, resolving location hashes through a table of
  * known prefab names. The static helpers then serve the map view: MapLocationNames turns prefab
  * names into labels, MapLocationGroups sorts them into filter groups, and GeneratedZoneCoverage
- * turns the generated zones into a fog grid and tests positions against it.
+ * turns the generated zones into a fog grid, tests positions against it and sums up how much of
+ * the world, or of a circle around the origin, is generated.
  */
 using System.Text.RegularExpressions;
 using ValheimManager.Core;
@@ -14,6 +15,18 @@
 /// Terrain is null when the world has no .biomes cache beside it.
 /// </summary>
 public sealed record WorldMapData(WorldMapSnapshot Snapshot, BiomeRaster? Terrain);
+
+/// <summary>
+/// How much of the world is generated. Generated counts every generated zone in the fog grid, while
+/// GeneratedWithin and ZonesWithin count only zones whose centre lies within Radius metres of the
+/// origin. Farthest is the distance from the origin to the centre of the farthest generated zone; it
+/// is 0 both when nothing is generated and when only zone 0 is, so read it together with Generated.
+/// </summary>
+public sealed record ZoneCoverageSummary(int Generated, int GeneratedWithin, int ZonesWithin, float Farthest, float Radius)
+{
+    /// <summary>The generated fraction of the zones within Radius, from 0 to 1; 0 when no zone lies within it.</summary>
+    public double Share => ZonesWithin == 0 ? 0 : (double)GeneratedWithin / ZonesWithin;
+}
 
 /// <summary>Reads a saved world's map: metadata, locations, generated zones and, when cached, its terrain.</summary>
 public sealed class WorldMapSource
@@ -104,13 +117,15 @@
     }
 }
 
-/// <summary>Which 64 m zones the server has generated, as fog over the map.</summary>
+/// <summary>Which 64 m zones the server has generated, as fog over the map and as a summary of how much is generated.</summary>
 public static class GeneratedZoneCoverage
 {
     /// <summary>
-    /// 385 zones per side cover zone indices −192 to 192 inclusive.
+    /// 385 zones per side cover zone indices −192 to 192 inclusive. Each zone is 64 m, and the world
+    /// edge lies 10000 m from the origin, so the grid reaches past the edge into the ocean beyond.
     /// </summary>
-    private const int Size = 385, Half = 192;
+    private const int Size = 385, Half = 192, ZoneSize = 64;
+    private const float WorldRadius = 10000;
 
     /// <summary>One alpha byte per zone from −192 to 192, row 0 north: clear where generated, opaque elsewhere.</summary>
     public static byte[] CreateFogAlpha(IEnumerable<MapZone> zones)
@@ -119,7 +134,7 @@
         // Every zone starts opaque; zones outside the grid are ignored.
         Array.Fill(alpha, (byte)255);
         foreach (var zone in zones)
-            if (Math.Abs(zone.X) <= Half && Math.Abs(zone.Z) <= Half) alpha[(Half - zone.Z) * Size + zone.X + Half] = 0;
+            if (Math.Abs(zone.X) <= Half && Math.Abs(zone.Z) <= Half) alpha[Index(zone.X, zone.Z)] = 0;
         return alpha;
     }
 
@@ -130,6 +145,39 @@
         // gives zone 1, x = −33 gives zone −1.
         int zoneX = (int)Math.Floor((x + 32) / 64), zoneZ = (int)Math.Floor((z + 32) / 64);
         // An array of the wrong size or a position outside the grid reads as not generated.
-        return alpha.Length == Size * Size && Math.Abs(zoneX) <= Half && Math.Abs(zoneZ) <= Half && alpha[(Half - zoneZ) * Size + zoneX + Half] == 0;
+        return alpha.Length == Size * Size && Math.Abs(zoneX) <= Half && Math.Abs(zoneZ) <= Half && alpha[Index(zoneX, zoneZ)] == 0;
     }
+
+    /// <summary>How much of the circle of the given radius around the origin is generated, by default the whole world.</summary>
+    public static ZoneCoverageSummary Summarize(IEnumerable<MapZone> zones, float radius = WorldRadius) => Summarize(CreateFogAlpha(zones), radius);
+
+    /// <summary>
+    /// The same summary read from a fog grid. An array of the wrong size reads as nothing generated,
+    /// as in IsGenerated, but still reports how many zones lie within the radius.
+    /// </summary>
+    public static ZoneCoverageSummary Summarize(byte[] alpha, float radius = WorldRadius)
+    {
+        var valid = alpha.Length == Size * Size;
+        int generated = 0, generatedWithin = 0, zonesWithin = 0;
+        var farthest = 0f;
+        for (var zoneZ = Half; zoneZ >= -Half; zoneZ--)
+            for (var zoneX = -Half; zoneX <= Half; zoneX++)
+            {
+                // A zone counts as within the circle when its centre does: zone 1 is centred at 64 m.
+                var distance = CentreDistance(zoneX, zoneZ);
+                var within = distance <= radius;
+                if (within) zonesWithin++;
+                if (!valid || alpha[Index(zoneX, zoneZ)] != 0) continue;
+                generated++;
+                if (within) generatedWithin++;
+                farthest = Math.Max(farthest, distance);
+            }
+        return new(generated, generatedWithin, zonesWithin, farthest, radius);
+    }
+
+    /// <summary>The grid index of a zone, row 0 north; the caller checks that the zone is inside the grid.</summary>
+    private static int Index(int zoneX, int zoneZ) => (Half - zoneZ) * Size + zoneX + Half;
+
+    /// <summary>Metres from the origin to the centre of a zone, which lies at the zone index times 64 m.</summary>
+    private static float CentreDistance(int zoneX, int zoneZ) => MathF.Sqrt(zoneX * zoneX + zoneZ * zoneZ) * ZoneSize;
 }
